Applying the Fix_Biometric migration throws away everything stored in BioDatas, BioDeviceRels and BioWriteDevices: the old tables are dropped and their replacements start empty. An installation that upgrades loses its biometric records, device assignments and queued device writes.

Upgrading should keep those rows in the new tables, under the same biometric Guids. Columns with no old source get neutral values. Queued writes that point at no existing biometric may be discarded, and where several exist for one biometric and device, the newest one wins. The final schema must not change, and rolling back may still lose rows.

Up currently starts by dropping the log table's foreign key, then BioDeviceRels, BioWriteDevices and BioDatas, one after the other, and only then creates the Att_ tables. The comments are frank about it: the relation rows are not carried over, the waiting writes are simply discarded, and the header says data in dropped tables is lost. So the loss comes from ordering. By the time there is somewhere to put a row, the row no longer exists.

The old tables therefore have to outlive the creation of the new ones. The obstacle is naming. The new relation table declares PK_BioDeviceRels and the new write table declares PK_BioWriteDevices, the same names the old tables hold, and SQL Server wants constraint names unique within a schema. Today those names are free only because the old tables have already gone. If I just move the DropTable calls further down, creating Att_BioDeviceRelation fails on a duplicate name.

I could give the new constraints fresh names, but that changes the schema the migration ends with, and databases that have already run it would then differ from those that run it later. Parking rows in staging tables would avoid the clash at the cost of copying everything twice. Dropping just the clashing constraints from the old tables is smaller: the rows stay put, the names become available, and the finished tables look exactly as they do now.

So Up drops FK_BioDeviceRels_BioDatas_BioGuid, PK_BioDeviceRels and PK_BioWriteDevices where it used to drop whole tables. The foreign key matters twice. Its name is probably reused by the new relation table, and once it is gone, along with the log table's key that is dropped just before it, I expect nothing to reference BioDatas, so that table can go as soon as its rows have been copied.

Each copy then follows the table it fills, and each old table is dropped straight after its own copy. Biometric rows go first because both other copies need their parents in place. Keeping the original Guid is what makes this work: the relation rows carry BioGuid across unchanged and still resolve, and so does any log row that holds one of those Guids.

The master table has more required columns than BioDatas can supply. DeviceGroup, FingerPrintCount and DeliveryMessage have a source. For the rest I set Modified to the time of the upgrade and write 0 to ServerStatus, DeliveryId and the four Has flags. PersonGuid and the remaining nullable columns stay null. I would rather record "not known to have a card" as false than guess. Whether 0 is the right ServerStatus for a row that still needs processing has to be checked with whoever owns that field. OrdinalCount has no column to go to, so its value is the one thing a BioDatas row loses.

Take a BioDatas row with DeviceGroup 2, FingerPrintCount 3 and DeliveryMessage "ok". Under the present lines, nothing of it exists after the upgrade, because its table is dropped before Att_Biometric is created. Under the new lines, Att_Biometric holds a row with the same Guid, DeviceGroup 2, FingerPrintCount 3 and "ok", with HasCard, HasFace, HasPalm and HasPassword all false and PersonGuid null.

FingerPrintCount narrows from int to smallint, so I cast it explicitly. A value above 32767 would make the copy fail instead of being quietly altered. That is the behaviour I want for a number that can only be corrupt, and since EF Core normally runs a migration inside a transaction, the failure should leave the old tables intact.

Device relations are the easy case. The old and new tables share the (BioGuid, DeviceGuid) key, so no duplicates can appear, and the columns line up apart from FromDate and ToDate, which become FromDateM and ToDateM. Modified is new and gets the upgrade time, as on the master.

Queued writes need real care. The old table stores BioGuid as unconstrained text and is keyed by its own Guid, while the new one wants a uniqueidentifier that matches a master row and allows one row per biometric and device. A plain INSERT could fail on a malformed string, on an orphan or on a duplicate pair, and any of these would block the whole upgrade over a retry queue.

I handle the first two together by joining on TRY_CONVERT, which yields null for text that is not a Guid, so neither null, malformed nor unmatched values find a master row. For duplicates I number the rows in each pair by InsertedDate descending, with the old Guid as a tie-break so the result is deterministic, and keep number one. The newest request is the one most likely to reflect what the user last asked for. TRY_CONVERT needs SQL Server 2012 or later, which I take to be a safe floor here.

As an example, suppose two queued writes share one biometric and one device, inserted on 1 August with TryCount 4 and on 3 August with TryCount 1, and a third has the BioGuid text "abc". Today all three vanish. With the copy in place, Att_BioWriteDevice ends up with a single row, dated 3 August with TryCount 1, and the "abc" row is left behind because it names no biometric.

I am leaving Down without a copy. The new shape holds things the old one has no place for, such as the detail rows and the person link, so a reverse copy would be lossy by nature and involves separate decisions about what to fill in. The header has to change, though: it says neither direction copies rows, and that becomes false for Up. The two notes explaining how the primary key names became free also need to describe the constraint drop instead of the table drop. Databases that have already applied this migration are not helped, since EF Core will not run it again and their old tables are gone.

A test worth having migrates a SQL Server database to the step before this one, seeds the three old tables and applies Up. It should check that every biometric keeps its Guid and its counted values, that relations keep their dates and Status, that a duplicate pair yields only the newer write, and that null, malformed and orphaned BioGuid texts are skipped without an error. It should also run against empty tables, where all three copies insert nothing and the resulting schema matches today's. An in-memory provider will not do, because the copies are raw SQL.

@@ -1,10 +1,11 @@
 /*
  * Replaces the BioDatas, BioDeviceRels and BioWriteDevices tables with four Att_-prefixed tables.
  * Att_Biometric is the master row, and Att_BiometricDetail, Att_BioDeviceRelation and
- * Att_BioWriteDevice each reference its Guid. Up first removes every constraint pointing at
- * BioDatas, drops the old tables, then creates the master before its three dependents so their
- * foreign keys can resolve. Down undoes this in mirror order and rebuilds the old table shapes;
- * neither direction copies rows, so data in dropped tables is lost. BuildTargetModel records the
+ * Att_BioWriteDevice each reference its Guid. Up first removes the old constraints that are in the
+ * way, then creates the master before its three dependents so their foreign keys can resolve. Each
+ * old table is copied into its replacement and dropped only after that. Down drops the new tables
+ * and rebuilds the old table shapes without copying rows, so rolling back loses the data in all
+ * of these tables. BuildTargetModel records the
  * resulting model, which EF Core diffs against when the next migration is generated.
  */
 using System;
@@ -37,22 +38,22 @@
                 table: "BioWriteDeviceLogs",
                 schema: "Dbo");
 
-            // BioDeviceRels holds a foreign key to BioDatas, so it is dropped before BioDatas. Its
-            // rows are not carried over into Att_BioDeviceRelation.
-            migrationBuilder.DropTable(
-                name: "BioDeviceRels",
-                schema: "Dbo");
-
-            // As Down shows, this table has no foreign key to BioDatas, so any rows still waiting
-            // in it are simply discarded.
-            migrationBuilder.DropTable(
-                name: "BioWriteDevices",
-                schema: "Dbo");
-
-            // Can be dropped only at this point, because both constraints that referenced it have
-            // been removed above.
-            migrationBuilder.DropTable(
-                name: "BioDatas",
+            // The old tables stay until their rows have been copied, but these constraints go now.
+            // Without this foreign key BioDatas can be dropped as soon as it has been copied, and
+            // the new tables below reuse all three names, which must be unique within the schema.
+            migrationBuilder.DropForeignKey(
+                name: "FK_BioDeviceRels_BioDatas_BioGuid",
+                table: "BioDeviceRels",
+                schema: "Dbo");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_BioDeviceRels",
+                table: "BioDeviceRels",
+                schema: "Dbo");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_BioWriteDevices",
+                table: "BioWriteDevices",
                 schema: "Dbo");
 
             // Removes the index that served the dropped foreign key. BioWriteDeviceLogs.BioGuid is
@@ -97,6 +98,26 @@
                     table.PrimaryKey("PK_Att_Biometric", x => x.Guid);
                 });
 
+            // Carries the biometric rows over under their old Guid, so the dependents copied below
+            // and the existing log rows still match. The old table says nothing about cards, faces,
+            // palms or passwords, so those flags start as false, and the nullable columns left out
+            // here stay null. OrdinalCount has no counterpart and is not kept. A FingerPrintCount
+            // too large for smallint makes the copy fail rather than being altered.
+            migrationBuilder.Sql(@"
+INSERT INTO [Dbo].[Att_Biometric]
+    ([Guid], [Modified], [ServerStatus], [DeviceGroup], [HasCard], [HasFace], [HasPalm],
+     [HasPassword], [FingerPrintCount], [DeliveryId], [DeliveryMessage])
+SELECT
+    [Guid], GETDATE(), 0, [DeviceGroup], 0, 0, 0,
+    0, CAST([FingerPrintCount] AS smallint), 0, [DeliveryMessage]
+FROM [Dbo].[BioDatas];");
+
+            // Both foreign keys that referenced this table were removed at the start of Up, and
+            // its rows are now in Att_Biometric.
+            migrationBuilder.DropTable(
+                name: "BioDatas",
+                schema: "Dbo");
+
             // Links a biometric row to a device. FromDateM and ToDateM are nullable, so either
             // bound may be absent.
             migrationBuilder.CreateTable(
@@ -118,7 +139,7 @@
                     // This composite key allows one row per (BioGuid, DeviceGuid) pair, and
                     // inserting the same pair again fails with a key violation. Neither part is
                     // generated, so the caller must set both. The constraint name is the one
-                    // BioDeviceRels used. It is free again only because that table was dropped
+                    // BioDeviceRels used. It is free again only because that key was dropped
                     // earlier in Up, since constraint names must be unique within the schema.
                     table.PrimaryKey("PK_BioDeviceRels", x => new { x.BioGuid, x.DeviceGuid });
                     // With NoAction, deleting an Att_Biometric row that still has relation rows
@@ -133,6 +154,21 @@
                         onDelete: ReferentialAction.NoAction);
                 });
 
+            // The old table had the same composite key, so its rows map one to one. Modified did
+            // not exist there and is set to the time of the upgrade.
+            migrationBuilder.Sql(@"
+INSERT INTO [Dbo].[Att_BioDeviceRelation]
+    ([BioGuid], [DeviceGuid], [HardwareCode], [Privilage], [FromDateM], [ToDateM], [Status],
+     [Modified])
+SELECT
+    [BioGuid], [DeviceGuid], [HardwareCode], [Privilage], [FromDate], [ToDate], [Status],
+    GETDATE()
+FROM [Dbo].[BioDeviceRels];");
+
+            migrationBuilder.DropTable(
+                name: "BioDeviceRels",
+                schema: "Dbo");
+
             // Holds any number of rows per master row, each carrying EnrolType and Ordinal. Only
             // the Guid key is unique, so nothing here stops two rows with the same MasterGuid,
             // EnrolType and Ordinal. Data is NOT NULL, so inserting a null value is rejected.
@@ -185,7 +221,7 @@
                     // Keyed by the (BioGuid, DeviceGuid) pair rather than by its own Guid as the
                     // old table was, so at most one pending write exists per biometric row and
                     // device. The name reuses the old primary key name, which became free when
-                    // BioWriteDevices was dropped.
+                    // that key was dropped from BioWriteDevices earlier in Up.
                     table.PrimaryKey("PK_BioWriteDevices", x => new { x.BioGuid, x.DeviceGuid });
                     // BioGuid now has to match an existing Att_Biometric row, whereas the old
                     // table stored it as unconstrained text.
@@ -197,6 +233,34 @@
                         principalColumn: "Guid",
                         onDelete: ReferentialAction.NoAction);
                 });
+
+            // The old BioGuid is free text, so TRY_CONVERT turns anything that is not a Guid into
+            // null, and the join then skips it together with rows whose biometric does not exist.
+            // The old key also allowed several rows per biometric and device. Only the newest of
+            // them is kept, with the old Guid as a tie-break.
+            migrationBuilder.Sql(@"
+INSERT INTO [Dbo].[Att_BioWriteDevice]
+    ([BioGuid], [DeviceGuid], [HardwareCode], [HarwareName], [InsertedDateM], [TryCount],
+     [NextTry], [UserGuid])
+SELECT
+    p.[BioGuid], p.[DeviceGuid], p.[HardwareCode], p.[HarwareName], p.[InsertedDate], p.[TryCount],
+    p.[NextTry], p.[UserGuid]
+FROM (
+    SELECT
+        b.[Guid] AS [BioGuid], w.[DeviceGuid], w.[HardwareCode], w.[HarwareName],
+        w.[InsertedDate], w.[TryCount], w.[NextTry], w.[UserGuid],
+        ROW_NUMBER() OVER (
+            PARTITION BY b.[Guid], w.[DeviceGuid]
+            ORDER BY w.[InsertedDate] DESC, w.[Guid]) AS [RowNo]
+    FROM [Dbo].[BioWriteDevices] AS w
+    INNER JOIN [Dbo].[Att_Biometric] AS b
+        ON b.[Guid] = TRY_CONVERT(uniqueidentifier, w.[BioGuid])
+) AS p
+WHERE p.[RowNo] = 1;");
+
+            migrationBuilder.DropTable(
+                name: "BioWriteDevices",
+                schema: "Dbo");
 
             // Non-unique index on DeviceGroup then PersonGuid. The bracketed SQL Server filter
             // leaves out rows whose PersonGuid is null, so a query that looks for unassigned rows
